When a gem mount reply is cut short or otherwise malformed, decoding throws, but the packet passed in has already taken the result code and items read before the failure. It then looks like a real, shorter reply, and decoding into it again duplicates items. A failed decode should leave the packet exactly as it was; well-formed replies must decode as they do today.

MergeFrom casts the passed packet to SCGemMount and then writes into it as it goes. Tag 8 assigns RetcodeCode straight from ReadInt32, tag 18 calls AddItemInfo as soon as one item has been read, and tag 26 assigns EquipInfo_. Nothing waits for the end of the input, which is the point where ReadTag yields 0 and the builder is returned. If any read throws before that, the exception leaves the method but the fields already stored stay behind in the caller's object.

Take an input with result code 5, one readable item, and an equipment field that announces 4 bytes but carries only 1. Under the present lines the packet ends up with RetcodeCode 5 and one item, and then the equipment read throws. If the same packet is decoded again from a complete copy, AddItemInfo runs a second time and the packet holds two items where the reply has one. The gem mount handler loops over every item in the message, so a leftover entry would be treated like a real one. With the new lines the first attempt throws just the same, but the packet keeps whatever it had before. The second attempt then yields code 5, one item and the equipment.

I hold the decoded values in locals and store them only in the case for tag 0. The alternative is to catch the exception and roll back, but that means remembering the old code, the old presence flags and the old item count, and being able to remove items again. Clearing the packet on failure would be simpler, yet it would also wipe data the caller had put there earlier. Waiting with the writes needs no undo at all. It still goes through RetcodeCode, AddItemInfo and EquipInfo_, so whatever those members do when a value is stored keeps happening.

The details that must not shift are presence and repetition. A nullable int separates a missing result code from a code of 0, so a reply without field 1 does not assign RetcodeCode. A null equipment local likewise means field 3 never came, and EquipInfo_ is left alone. Items are stored in the order they were read and are added after any the packet already holds. If the code or the equipment occurs twice, the last one wins, as it does now. The exception itself is not caught or altered, so callers see the same failure. The comments on the cast and on tag 26 describe storing at once, so both have to be reworded.

A test should decode a complete message and compare the code, the items and the equipment. It should also decode a message cut inside the equipment field into a packet that already holds one item, and check that the read throws and that this item is still the only one. A retry on that packet with the complete bytes should add each item once. An empty input should return the packet unchanged.

@@ -177,9 +177,13 @@
         public override PacketDistributed MergeFrom(global::Google.ProtocolBuffers.CodedInputStream input
 		  , PacketDistributed packet)
         {
-            // packet must be an SCGemMount or the cast throws; it is filled and returned when
-            // ReadTag yields 0.
+            // packet must be an SCGemMount or the cast throws. Decoded fields are held in locals
+            // and stored only when ReadTag yields 0, so input that fails part-way leaves packet
+            // as it was.
             SCGemMount builder = (SCGemMount) packet;
+            int? readRetcode = null;
+            global::System.Collections.Generic.List<ItemInfo> readItems = new global::System.Collections.Generic.List<ItemInfo>();
+            EquipmentInfo readEquip = null;
             while (true)
             {
                 uint tag = input.ReadTag();
@@ -187,11 +191,23 @@
                 {
                     case 0:
                         {
+                            if (readRetcode.HasValue)
+                            {
+                                builder.RetcodeCode = readRetcode.Value;
+                            }
+                            foreach (ItemInfo element in readItems)
+                            {
+                                builder.AddItemInfo(element);
+                            }
+                            if (readEquip != null)
+                            {
+                                builder.EquipInfo_ = readEquip;
+                            }
                             return builder;
                         }
                     case 8:
                         {
-                            builder.RetcodeCode = input.ReadInt32();
+                            readRetcode = input.ReadInt32();
                             break;
                         }
                     // Tag 18 is field 2: each occurrence appends one item.
@@ -199,16 +215,16 @@
                         {
                             ItemInfo subBuilder = new ItemInfo();
                             input.ReadMessage(subBuilder);
-                            builder.AddItemInfo(subBuilder);
+                            readItems.Add(subBuilder);
                             break;
                         }
-                    // Tag 26 is field 3: each occurrence replaces EquipInfo_ with a freshly read
-                    // message.
+                    // Tag 26 is field 3: each occurrence is read into a fresh message, and the
+                    // last one becomes EquipInfo_.
                     case 26:
                         {
                             EquipmentInfo subBuilder = new EquipmentInfo();
                             input.ReadMessage(subBuilder);
-                            builder.EquipInfo_ = subBuilder;
+                            readEquip = subBuilder;
                             break;
                         }
                     // Unknown tags are skipped without error.
